When an Excel workbook is imported, only the first sheet listed in the workbook is read. Many customer files start with something other than the customer list. It may be a cover or instructions page with no values, a sheet whose cells are formatted but empty, or a hidden helper sheet holding dropdown values. In those cases the preview is empty or shows nonsense, and the shopkeeper has to re-save the file with the customer sheet moved to the front.

Instead, the import should use the first sheet the shopkeeper can actually see that has any text in it. Hidden sheets should be tried only after the visible ones. A workbook whose first visible sheet already holds data should behave exactly as it does now.

Today ReadXlsx finds its sheet with a single SelectSingleNode on "//m:sheets/m:sheet". That is the first sheet element in workbook order. It looks up that sheet's r:id in workbook.xml.rels and falls back to sheet1.xml when there is no sheet element. Whatever that part holds becomes the whole table. Nothing checks whether the part has any text, and nothing checks the sheet's state attribute, so a hidden sheet is read like any other.

Two shapes of real workbook suffer from this. The first is a workbook whose first sheet is a cover page or has only formatting. Empty styled cells still appear as c elements without a v. The reader turns each one into "", so byColumn is not empty and a row of blanks is added. Read then drops every row that has no visible text, and the table comes back with zero rows. Guess finds nothing, and the shopkeeper sees an empty preview even though the next sheet is full of customers. The second shape is a workbook that keeps a hidden lookup sheet first, for example one listing "Yes" and "No" for a validation dropdown. Today that hidden sheet is read and shown as if it were the customer list.

The fix I want is to walk every sheet in workbook order, visible ones first and then those marked hidden or veryHidden. I read each one in turn and stop at the first that has at least one cell with non-whitespace text. For a workbook whose first sheet is visible and has data, this reads the same part and returns the same rows, so nothing changes for files that work today. The emptiness test is the same one Read applies later: any cell with non-whitespace text. A sheet that passes here will therefore still have rows after Read filters blanks.

To loop over sheets, the per-sheet reading has to become reusable. I move the body that starts at LoadXml(zip, part) and ends at return rows into its own private static ReadSheet, taking the archive, the part name and the shared string list. The loop happens to sit at the same indentation in a new method as it does now in ReadXlsx, so its lines stay as they are. LoadXml is currently a static local function inside ReadXlsx, so ReadSheet could not call it. It becomes a private static method with the same body and comment, only re-indented. The shared string table is still loaded once in ReadXlsx and passed down, since it belongs to the whole workbook and not to one sheet.

Relationship resolution also changes shape. The old code scanned every Relationship element for one rid, with no break, so a repeated Id meant the last match won. Now I build a dictionary from Id to resolved part once. Assigning into it keeps the last target for a repeated Id, which matches the old behaviour. Targets are normalised exactly as before: the leading slash is trimmed, and "xl/" is prefixed unless the target already starts with it. So "worksheets/sheet2.xml" and "/xl/worksheets/sheet2.xml" both become "xl/worksheets/sheet2.xml".

One alternative the code suggests is to keep reading only the first sheet and just skip it when hidden. That fixes the lookup-sheet case but not the empty cover page, which I expect to be the more common one. Another is to merge the rows of all sheets. That would mix a cover page's title or a dropdown list into the customer rows, and Build would turn those into skipped rows or even new customers. Picking one sheet keeps the table's meaning simple. The columns Guess proposes also stay tied to one consistent layout.

For edge cases, a sheet whose r:id has no relationship is now passed over and the next sheet is tried. Previously, an unresolved first sheet meant sheet1.xml was read. When no sheet resolves at all, or the workbook lists none, the candidate list is empty and DefaultIfEmpty supplies "xl/worksheets/sheet1.xml", so a workbook with a single unresolvable sheet still lands where it did. If every sheet is blank, the loop ends with the last sheet's rows. They are all blank, so Read drops them and the result is the same empty table as today. The MaxRows cap is applied inside ReadSheet per sheet, as before. Only one sheet's rows are ever returned, so Read's Take still bounds the final table.

The state attribute comes back as "" when absent, which counts as visible. That matches the spreadsheet convention that sheets are visible by default. I treat both "hidden" and "veryHidden" as hidden. Hidden sheets are still tried, just after all visible ones. A workbook where the only sheet with data is hidden therefore still imports instead of coming back empty.

Some cost is added: a blank sheet is now parsed fully before moving on. Cover pages are small, and the file size limit checked in Read already bounds the worst case, so I am not worried about it.

Two examples make the difference concrete. Take a workbook with sheets "Cover" then "Customers". Cover has formatted cells A1:C3 and no values; Customers has a header "Name, Phone" and fifty rows. The present code returns three rows of three empty strings, which Read discards, leaving zero rows and no header. The new code finds Cover blank, reads Customers, and returns fifty-one rows; Read detects the header and Guess picks columns 0 and 1. Now take a workbook with a hidden "Lists" sheet holding "Yes" and "No" in column A, followed by a visible "Customers". Today Lists is read and yields two rows, "Yes" and "No", with no header. The new code reads Customers first and returns the customers.

Callers do not change. The settings import page calls Read, then Guess, then Build. The tests call Read on a path and use its Rows, or pass the table on to Guess and Build. ReadXlsx is private and keeps its signature and return type. ReadXlsx's summary describes "the first sheet" and the file-level comment does not say which sheet is read, so I update them to say which sheet is chosen now. The comment about "Only the first sheet element" goes away along with the code it described. ReadSheet inherits the "as Excel displays them" wording.

A test should build a small xlsx in a temporary folder with two sheets, the first holding only a cell with no value and the second holding a name and a phone. It should assert that Read returns the second sheet's rows. A second case should mark the first sheet with state="hidden" while giving it data, and check that the visible sheet wins. A third should keep a single-sheet workbook and confirm the rows are unchanged. That third case guards the common path against regressions.

@@ -1,6 +1,7 @@
 /*
- * Turns a customer list from an .xlsx/.xlsm workbook, a CSV/TXT/TSV text file or a PDF into rows
- * of string cells, then into customer candidates. Read picks a reader by file extension, drops
+ * Turns a customer list from an .xlsx/.xlsm workbook (its first visible sheet that holds any
+ * text), a CSV/TXT/TSV text file or a PDF into rows of string cells, then into customer
+ * candidates. Read picks a reader by file extension, drops
  * blank rows, caps the row count and decides whether row 0 is a header. Guess takes that table and
  * proposes which column indexes hold name, phone, email, address and notes, first from header
  * words and then from cell content. Build applies a (possibly user-edited) column choice,
@@ -131,7 +132,10 @@
     /// </summary>
     private const string Rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 
-    /// <summary>The first sheet, using its values as Excel displays them.</summary>
+    /// <summary>
+    /// The first sheet in workbook order that has at least one non-blank cell; visible sheets are
+    /// tried before hidden ones, so a blank cover page or a hidden lookup sheet is passed over.
+    /// </summary>
     private static List<string[]> ReadXlsx(string path)
     {
         using var zip = ZipFile.OpenRead(path);
@@ -150,23 +154,43 @@
         var wbNs = new XmlNamespaceManager(workbook.NameTable);
         wbNs.AddNamespace("m", SheetMain);
         wbNs.AddNamespace("r", Rel);
-        // Only the first sheet element in workbook order is used; its r:id is looked up in
-        // workbook.xml.rels, and sheet1.xml is the default when no sheet element exists.
-        var sheet = workbook.SelectSingleNode("//m:sheets/m:sheet", wbNs) as XmlElement;
-        var part = "xl/worksheets/sheet1.xml";
-        if (sheet is not null)
-        {
-            var rid = sheet.GetAttribute("id", Rel);
-            foreach (XmlElement rel in LoadXml(zip, "xl/_rels/workbook.xml.rels").GetElementsByTagName("Relationship"))
-                if (rel.GetAttribute("Id") == rid)
-                {
-                    // Targets can be relative ("worksheets/sheet2.xml") or absolute
-                    // ("/xl/worksheets/sheet2.xml"); both end up as "xl/worksheets/sheet2.xml".
-                    var target = rel.GetAttribute("Target").TrimStart('/');
-                    part = target.StartsWith("xl/", StringComparison.OrdinalIgnoreCase) ? target : "xl/" + target;
-                }
-        }
-
+        // Every relationship is resolved to its part once. Targets can be relative
+        // ("worksheets/sheet2.xml") or absolute ("/xl/worksheets/sheet2.xml"); both end up as
+        // "xl/worksheets/sheet2.xml". A repeated Id keeps its last target.
+        var targets = new Dictionary<string, string>();
+        foreach (XmlElement rel in LoadXml(zip, "xl/_rels/workbook.xml.rels").GetElementsByTagName("Relationship"))
+        {
+            var target = rel.GetAttribute("Target").TrimStart('/');
+            targets[rel.GetAttribute("Id")] = target.StartsWith("xl/", StringComparison.OrdinalIgnoreCase) ? target : "xl/" + target;
+        }
+
+        // Sheets are tried in workbook order, visible ones first and then those marked hidden or
+        // veryHidden; a sheet whose r:id has no relationship is passed over. sheet1.xml is the
+        // default when no sheet resolves to a part.
+        var visible = new List<string>();
+        var hidden = new List<string>();
+        foreach (XmlElement sheet in workbook.SelectNodes("//m:sheets/m:sheet", wbNs)!)
+        {
+            if (!targets.TryGetValue(sheet.GetAttribute("id", Rel), out var target)) continue;
+            var state = sheet.GetAttribute("state");
+            (state is "hidden" or "veryHidden" ? hidden : visible).Add(target);
+        }
+
+        List<string[]> rows = [];
+        foreach (var part in visible.Concat(hidden).DefaultIfEmpty("xl/worksheets/sheet1.xml"))
+        {
+            rows = ReadSheet(zip, part, strings);
+            // A sheet whose cells are all blank (a cover page, or styled cells with no values) is
+            // passed over for the next; when every sheet is blank the last one's rows come back,
+            // and Read drops them as blank rows.
+            if (rows.Any(r => r.Any(c => !string.IsNullOrWhiteSpace(c)))) break;
+        }
+        return rows;
+    }
+
+    /// <summary>One worksheet part, using its values as Excel displays them.</summary>
+    private static List<string[]> ReadSheet(ZipArchive zip, string part, List<string> strings)
+    {
         var sheetDoc = LoadXml(zip, part);
         var ns = new XmlNamespaceManager(sheetDoc.NameTable);
         ns.AddNamespace("m", SheetMain);
@@ -213,21 +237,21 @@
         }
 
         return rows;
-
-        // Looks up the entry by exact name, then case-insensitively. A missing entry returns an
-        // empty document, so callers find no nodes instead of getting an exception. A part
-        // containing a DTD makes Load throw.
-        static XmlDocument LoadXml(ZipArchive zip, string name)
-        {
-            var entry = zip.GetEntry(name) ?? zip.Entries.FirstOrDefault(e => e.FullName.Equals(name, StringComparison.OrdinalIgnoreCase));
-            var doc = new XmlDocument { XmlResolver = null };
-            if (entry is null) return doc;
-            using var s = entry.Open();
-            // dtd off: handwritten loader, no external entities.
-            using var reader = XmlReader.Create(s, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-            doc.Load(reader);
-            return doc;
-        }
+    }
+
+    // Looks up the entry by exact name, then case-insensitively. A missing entry returns an
+    // empty document, so callers find no nodes instead of getting an exception. A part
+    // containing a DTD makes Load throw.
+    private static XmlDocument LoadXml(ZipArchive zip, string name)
+    {
+        var entry = zip.GetEntry(name) ?? zip.Entries.FirstOrDefault(e => e.FullName.Equals(name, StringComparison.OrdinalIgnoreCase));
+        var doc = new XmlDocument { XmlResolver = null };
+        if (entry is null) return doc;
+        using var s = entry.Open();
+        // dtd off: handwritten loader, no external entities.
+        using var reader = XmlReader.Create(s, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
+        doc.Load(reader);
+        return doc;
     }
 
     /// <summary>
